The result queue keeps every posted result until someone calls Get for its id. If the waiting thread has already given up (its Get returned null on timeout) and the result arrives afterwards, that result stays in the queue forever. Nothing ever removes it short of Clear. A later Post that reuses the id then throws because the old entry is still there. I want an optional limit on how long an uncollected result is kept, after which it is dropped. Without the limit, behaviour must stay exactly as it is today.

Today `CommandResultQueue` is a dictionary keyed by `Command.IdType`, guarded by a lock on itself. `Post` adds under the id with `Dictionary.Add` and calls `PulseAll`. `Get` waits until the id appears or its deadline passes, then removes and returns the entry, or returns null. The only other way an entry ever leaves the dictionary is `Clear`. So the lifetime of a result is tied entirely to a matching `Get`. If no `Get` ever claims an entry, it stays.

That becomes a real leak when a caller stops waiting. A thread might call `Get(id 7, 1s)` and get null back at t=1s, then report a timeout and move on. If the connector posts result 7 at t=5s, the entry sits in `_queue` indefinitely. There is a second effect too. Because `Post` uses `Add`, any later result with id 7 throws, as the existing comment in `Post` already warns. The connector service probably loops on `Get` with a one-second timeout until it gets something, so that caller rarely abandons a result. But the queue is a public class, and nothing in it protects against a caller that does.

The feature is an optional maximum age for uncollected results. I add a constructor taking a `TimeSpan?`. Null means "keep until collected", and the existing parameterless constructor chains to it with null. So `new CommandResultQueue()`, which the service and the tests use, behaves exactly as before. A non-positive age makes no sense, because every result would be expired the moment it is posted. The constructor rejects it with `ArgumentOutOfRangeException` instead of silently building a queue that never delivers anything.

To know an entry's age I need its post time. I could change the dictionary's value type to a wrapper holding the result and a timestamp. That would mean touching every read of `_queue`, including the `TryGetValue` in `Get`. A second dictionary, `_postedAt`, keyed the same way and guarded by the same lock, keeps the existing lookups untouched. It only needs upkeep at the three places that change membership: `Post` sets it, `Get` removes it next to `_queue.Remove`, and `Clear` clears it. I use `DateTime.UtcNow`, the same clock `Get` already uses for its deadline, so wall-clock shifts to local time do not matter.

Purging could be done with a timer, but that brings a thread and a disposal story into a class that has neither. Instead, expired entries are swept lazily by a private `RemoveExpired(now)` helper. It is called under the lock at the start of `Post` and at the start of `Get`. It returns immediately when no maximum age is set, so the default queue pays nothing. When an age is set, it collects the ids whose age is strictly greater than the limit and removes them from both dictionaries. The ids are collected first because a dictionary cannot be modified while it is being enumerated. Sweeping in `Post` before the `Add` is what fixes the duplicate-id throw. A stale entry under the same id is gone by the time the new one is added. If the old entry is still within its age, `Add` still throws as before, and I update the comment in `Post` to say so.

Sweeping in `Get` makes expiry consistent: a result older than the limit is never handed out, even if a `Get` for its id finally arrives. The sweep runs once, before the wait loop. A result posted while the thread waits has an age near zero when the pulse wakes it, so an in-loop sweep would add nothing. The expiry is only enforced on the next `Post` or `Get`. An idle queue keeps stale entries in memory until one of those runs, which is acceptable for a bounded leak fix.

An example with a maximum age of 10 seconds, starting from an empty queue. A result for id 7 is posted at t=5s after its waiter gave up at t=1s. Under the present code, a second `Post` for id 7 at t=20s throws from `Dictionary.Add`. A `Get` for id 7 at t=20s would instead return the stale result. Under the new code, either call first sweeps entry 7, whose age of 15s exceeds 10s. The `Post` then succeeds and the `Get` waits for a fresh result. With the default constructor, both calls behave exactly as today, because `RemoveExpired` returns without touching anything.

Edge cases. `Clear` must also clear `_postedAt`; otherwise the next sweep would try to remove ids that are no longer in `_queue`. That would be harmless but untidy. `Post` records the time with the indexer rather than `Add` on `_postedAt`. `_queue.Add` has already succeeded at that point, so the two dictionaries cannot disagree, and the indexer cannot throw there. `PulseAll` still runs after the add. A waiter woken by a sweep-then-add sees the new entry as before.

Tests should pin down several things. A default queue still keeps a result indefinitely and still throws on a duplicate id. With a short maximum age, a result left uncollected past the limit is not returned by `Get`, and a new `Post` with that id succeeds. A result collected within the limit is returned unchanged. A zero or negative age is rejected by the constructor. The existing test with a waiter for id 1 and interleaved posts for id 2 needs no change, since it uses the parameterless constructor.

@@ -31,13 +31,36 @@
     public class CommandResultQueue
     {
         private readonly IDictionary<Command.IdType, CommandResult> _queue = new Dictionary<Command.IdType, CommandResult>();
+        // Time each waiting result was posted, used to drop results that nobody collects.
+        private readonly IDictionary<Command.IdType, DateTime> _postedAt = new Dictionary<Command.IdType, DateTime>();
+        private readonly TimeSpan? _maxAge;
+
+        public CommandResultQueue()
+            : this(null)
+        {
+        }
+
+        // maxAge limits how long an uncollected result is kept. Null keeps results until they are
+        // collected or Clear is called.
+        public CommandResultQueue(TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge must be positive.");
+            }
+            _maxAge = maxAge;
+        }
 
         public void Post(CommandResult result)
         {
             lock(_queue){
+                DateTime now = DateTime.UtcNow;
+                // Expired results are dropped first, so a late result whose waiter gave up no
+                // longer blocks a new result that reuses its id.
+                RemoveExpired(now);
                 // Dictionary.Add throws if a result with the same id is still waiting to be
-                // collected.
+                // collected and has not expired.
                 _queue.Add(result.CommandId, result);
+                _postedAt[result.CommandId] = now;
                 // PulseAll because several threads may be waiting, each for a different id. One
                 // Pulse could wake the wrong one.
                 System.Threading.Monitor.PulseAll(_queue);
@@ -47,6 +70,8 @@
         public CommandResult Get(Command.IdType commandId, TimeSpan timeout)
         {
             lock (_queue){
+                // Expired results are never handed out, even to a late Get for their id.
+                RemoveExpired(DateTime.UtcNow);
                 // The deadline is fixed once, so wake-ups for other ids do not stretch the total
                 // wait beyond the timeout.
                 DateTime deadline = DateTime.UtcNow + timeout;
@@ -64,6 +89,7 @@
                     // Removing the entry means each result is handed out once; a second Get for
                     // the same id gets null.
                     _queue.Remove(commandId);
+                    _postedAt.Remove(commandId);
                 }
                 return result;
             }
@@ -73,6 +99,30 @@
         {
             lock (_queue){
                 _queue.Clear();
+                _postedAt.Clear();
+            }
+        }
+
+        // Must be called while holding the lock on _queue.
+        private void RemoveExpired(DateTime now)
+        {
+            if (!_maxAge.HasValue) {
+                return;
+            }
+            List<Command.IdType> expired = null;
+            foreach (KeyValuePair<Command.IdType, DateTime> entry in _postedAt) {
+                if (now - entry.Value > _maxAge.Value) {
+                    if (expired == null) {
+                        expired = new List<Command.IdType>();
+                    }
+                    expired.Add(entry.Key);
+                }
+            }
+            if (expired != null) {
+                foreach (Command.IdType id in expired) {
+                    _queue.Remove(id);
+                    _postedAt.Remove(id);
+                }
             }
         }
     }
